The PNR retrieve calls for 10.1, 11.3 and 17.1 each spell out the whole exchange themselves: header order, envelope, SOAP action and reading of the reply. The blocking and awaitable forms of a version match only because someone keeps them matching by hand, and the 17.1 action is written out three times. A correction made in one form can easily miss another, and the two would then talk to different operations. Define the exchange and each version's action once for all retrieve calls. Signatures, actions, header order, reply types, cancellation and error behaviour must stay as they are for callers.

The retrieve calls all do the same job. Each puts the session, the flow link and the hosted user into a `SoapHeader` array, prepares an envelope with the request as its body, attaches the headers, sends it to `Url` under a PNRRET action and reads the reply body as one type. What really differs is small: the action, the reply type, and whether the send is `Send` or `SendAsync` with a token.

Even so, every method carries the full sequence. The comments admit the cost: the awaitable 10.1 call says that a change to one of the pair needs the same change in the other, and beside its send it says the literal action must stay equal to the one in `PNR_Retrieve_10_1`. That is a rule for the reader to enforce, and the compiler gives no help, because a string that is wrong in one place is still a valid string.

The 17.1 version is the most exposed. Its action appears in the blocking call, in the awaitable call that reads `PNR_Reply5`, and in the variant that reads `PNR_List`. These three are meant to reach the same operation, yet nothing ties their literals together. 10.1 and 11.3 have two copies each, so seven literals stand for three facts.

A concrete case shows the weakness. Suppose the 11.3 action has to change and I alter only the string passed to `Send`. Under the present lines the blocking call goes out under the new action while the awaitable one still goes out under PNRRET_11_3_1A. Both compile, both expect `PNR_Reply2`, and the mismatch shows up only at run time. With one constant for 11.3, the same alteration reaches both forms at once.

I want the shared part in three small pieces. `PreparePnrRetrieve` builds the envelope and is the only place that fixes the header order for retrieves. `SendPnrRetrieve` and `SendPnrRetrieveAsync` take the envelope and the action, send it and read the body as the requested type. Each public method then states only its own facts: which action, which reply type, and the caller's arguments.

Named constants alone would be the lighter fix, and they would cure the drifting action. They would leave seven copies of the header array and the envelope chain, though, and header order is just as much a matter of agreement between the forms as the action is. Since the constants touch every one of these sends anyway, it makes sense to settle both together.

The other tempting shortcut is to let the blocking methods wait on the awaitable ones, which would leave a single send path. I reject that. The blocking calls use `client.Send` today, and waiting on a task instead would wrap failures in a different exception or need unwrapping, and would hold a thread while another finishes the work. Two thin send helpers over one envelope builder keep each form on the client method it already uses.

I also consider a small descriptor object that binds action, request type and reply type together. It would be tidy, but it adds a type for three versions, and 17.1 would need two descriptors because its reply is read in two ways. The plain generic argument is enough: the reply type given to the helper has to agree with the return type the public method declares, so the compiler rejects a mismatch there.

The envelope builder is generic over the request, so `Body(request)` is still called with the declared request type and not with `object`. That matters because the serializer behind `Body` probably works from the static type it is given. With a `PNR_Retrieve1` request the type argument is inferred as `PNR_Retrieve1`, just as it is when the call sits in the method itself. I constrain the request and reply parameters to classes, which fits message types of this kind.

Take a 10.1 call as the ordinary example. Today a `PNR_Retrieve1` request goes into the body, the headers follow in the order session, flow link, hosted user, the action ends in PNRRET_10_1_1A and the answer is read as `PNR_Reply1`. Under the new lines `PreparePnrRetrieve` yields the same body and header order, `PnrRetrieve101Action` holds the same string, and `SendPnrRetrieve<PNR_Reply1>` reads the same type. For 17.1, one request and one constant still give either `PNR_Reply5` or `PNR_List`, depending on the method chosen.

Failure behaviour needs care in the awaitable forms. These methods await, so an exception thrown while the envelope is being prepared ends up in the returned task. I keep the `await` in the public methods and build the envelope inside them, so that remains the case. The token goes straight to `SendAsync`, and `ConfigureAwait(false)` applies both in the helper and at the outer await, so neither continuation needs the caller's context. The price is one more small state machine per call, which is negligible beside a network exchange.

Null headers are not checked today, and the comment on the header array says so. I leave that alone: whatever the caller passes still reaches `WithHeaders` in the same slot, and the comment moves with the array into the builder. The envelope is still complete before the client is touched, so the order in which a bad argument surfaces does not shift. The helpers and constants are private, so nothing new is offered to callers. The summary on the awaitable 10.1 form has to change, because its warning about matching alterations by hand no longer holds.

I keep the scope to the retrieves, since they are the calls that repeat a literal action. The same binding also serves ownership transfer and queue calls; I know the program reaches their awaitable forms through overloads that pass `CancellationToken.None`. Those probably repeat similar envelope steps, but folding them in is a separate decision, so I name the helpers for PNR retrieval and make no wider claim for them.

A test should capture what leaves the client for each of the seven methods and pin down the action, the header order and the body, and then feed back a canned reply to check the type that is read. The pairs deserve a direct comparison: the blocking and awaitable forms of one version should produce equal envelopes under equal actions. One more case should pass an already cancelled token and confirm it reaches `SendAsync`. How easily the exchange can be intercepted depends on `SoapClient`, which still has to be checked.

@@ -20,6 +20,53 @@
 {
     public partial class AmadeusWebServicesBinding
     {
+        // SOAP actions of the PNR retrieve versions, each shared by every method that sends it.
+        private const string PnrRetrieve101Action = "http://webservices.amadeus.com/PNRRET_10_1_1A";
+        private const string PnrRetrieve113Action = "http://webservices.amadeus.com/PNRRET_11_3_1A";
+        private const string PnrRetrieve171Action = "http://webservices.amadeus.com/PNRRET_17_1_1A";
+
+        /// <summary>
+        /// Builds the envelope of every PNR retrieve. The array sets the order in which the three
+        /// headers are handed to WithHeaders; none of them is checked for null here, so whatever
+        /// the caller passes reaches the envelope builder unchanged.
+        /// </summary>
+        private static SoapEnvelope PreparePnrRetrieve<TRequest>(
+            TRequest request, Session session,
+            TransactionFlowLink transactionFlowLink, AMA_SecurityHostedUser aMA_SecurityHostedUser)
+            where TRequest : class
+        {
+            var headers = new SoapHeader[] { session, transactionFlowLink, aMA_SecurityHostedUser };
+            return SoapEnvelope.Prepare()
+                    .Body(request)
+                    .WithHeaders(headers);
+        }
+
+        /// <summary>
+        /// Blocking send of a prepared PNR retrieve. Send takes no token, so the call cannot be
+        /// cancelled; errors from sending or reading the response reach the caller directly.
+        /// </summary>
+        private TReply SendPnrRetrieve<TReply>(
+            SoapClient client, string soapAction, SoapEnvelope requestEnvelope,
+            SoapCallLogItem logItem, object? state)
+            where TReply : class
+        {
+            var responseEnvelope = client.Send(Url, soapAction, requestEnvelope, logItem, state);
+            return responseEnvelope.Body<TReply>();
+        }
+
+        /// <summary>
+        /// Awaitable counterpart of SendPnrRetrieve; cancellation is left entirely to SendAsync.
+        /// </summary>
+        private async Task<TReply> SendPnrRetrieveAsync<TReply>(
+            SoapClient client, string soapAction, SoapEnvelope requestEnvelope,
+            SoapCallLogItem logItem, object? state, CancellationToken ct)
+            where TReply : class
+        {
+            var responseEnvelope = await client.SendAsync(Url, soapAction, requestEnvelope,
+                logItem, state, ct).ConfigureAwait(false);
+            return responseEnvelope.Body<TReply>();
+        }
+
         /// <summary>
         /// Sends the same PNRRET_17_1_1A action and the same PNR_Retrieve3 request type as
         /// PNR_Retrieve_17_1Async, but reads the reply body as PNR_List rather than PNR_Reply5, so
@@ -30,27 +77,9 @@
             Session session, TransactionFlowLink transactionFlowLink, AMA_SecurityHostedUser aMA_SecurityHostedUser,
             SoapCallLogItem logItem, object? state, CancellationToken ct)
         {
-            // The array sets the order in which the three headers are handed to WithHeaders; none
-            // of them is checked for null here, so whatever the caller passes reaches the envelope
-            // builder unchanged.
-            var headers = new SoapHeader[] { session, transactionFlowLink, aMA_SecurityHostedUser };
-            // Prepare starts an empty envelope, Body puts the request object in it and WithHeaders
-            // adds the header array, producing the envelope that is sent next.
-            var requestEnvelope = SoapEnvelope.Prepare()
-                    .Body(request)
-                    .WithHeaders(headers);
-
-            // ConfigureAwait(false) lets the code after the await run without returning to the
-            // caller's synchronization context, which helps avoid deadlocks when a caller blocks
-            // on the returned task; cancellation is left entirely to SendAsync through the token.
-            var responseEnvelope = await client.SendAsync(Url, "http://webservices.amadeus.com/PNRRET_17_1_1A",
-                requestEnvelope,
-                logItem, state, ct).ConfigureAwait(false);
-
-            // The body is deserialized only after the send completes, and nothing here catches
-            // exceptions, so any error from sending or reading the response reaches the caller
-            // directly.
-            return responseEnvelope.Body<PNR_List>();
+            return await SendPnrRetrieveAsync<PNR_List>(client, PnrRetrieve171Action,
+                PreparePnrRetrieve(request, session, transactionFlowLink, aMA_SecurityHostedUser),
+                logItem, state, ct).ConfigureAwait(false);
 
 
 
@@ -68,51 +97,29 @@
             Session session, TransactionFlowLink transactionFlowLink, AMA_SecurityHostedUser aMA_SecurityHostedUser,
             SoapCallLogItem logItem, object? state)
         {
-            // Same header order as in every other method, so the sync and async variants of an
-            // operation produce matching envelopes.
-            var headers = new SoapHeader[] { session, transactionFlowLink, aMA_SecurityHostedUser };
-            var requestEnvelope = SoapEnvelope.Prepare()
-                    .Body(request)
-                    .WithHeaders(headers);
-
-            // Send blocks until the exchange finishes and takes no token, so a call made through
-            // this method cannot be cancelled from here.
-            var responseEnvelope = client.Send(Url, "http://webservices.amadeus.com/PNRRET_10_1_1A",
-                requestEnvelope,
-                logItem, state);
-
-            // The reply type must match the body the PNRRET_10_1_1A action returns; the request
-            // and reply types for an operation change together whenever the action changes.
-            return responseEnvelope.Body<PNR_Reply1>();
-
-
-
-        }
-
-
-
-        /// <summary>
-        /// Awaitable form of PNR_Retrieve_10_1. Request type, headers and action are identical;
-        /// only the send goes through SendAsync with the token, so a change to one of the pair
-        /// needs the same change in the other.
+            // The reply type must match the body the PNRRET_10_1_1A action returns.
+            return SendPnrRetrieve<PNR_Reply1>(client, PnrRetrieve101Action,
+                PreparePnrRetrieve(request, session, transactionFlowLink, aMA_SecurityHostedUser),
+                logItem, state);
+
+
+
+        }
+
+
+
+        /// <summary>
+        /// Awaitable form of PNR_Retrieve_10_1. Both take the action from PnrRetrieve101Action and
+        /// the envelope from PreparePnrRetrieve; only the send differs, using the token here.
         /// </summary>
         public async Task<PNR_Reply1> PNR_Retrieve_10_1Async(
             SoapClient client, PNR_Retrieve1 request,
             Session session, TransactionFlowLink transactionFlowLink, AMA_SecurityHostedUser aMA_SecurityHostedUser,
             SoapCallLogItem logItem, object? state, CancellationToken ct)
         {
-            var headers = new SoapHeader[] { session, transactionFlowLink, aMA_SecurityHostedUser };
-            var requestEnvelope = SoapEnvelope.Prepare()
-                    .Body(request)
-                    .WithHeaders(headers);
-
-            // Literal action string identical to the one in PNR_Retrieve_10_1; the two must stay
-            // equal for both forms to reach the same operation.
-            var responseEnvelope = await client.SendAsync(Url, "http://webservices.amadeus.com/PNRRET_10_1_1A",
-                requestEnvelope,
-                logItem, state, ct).ConfigureAwait(false);
-
-            return responseEnvelope.Body<PNR_Reply1>();
+            return await SendPnrRetrieveAsync<PNR_Reply1>(client, PnrRetrieve101Action,
+                PreparePnrRetrieve(request, session, transactionFlowLink, aMA_SecurityHostedUser),
+                logItem, state, ct).ConfigureAwait(false);
 
 
 
@@ -130,16 +137,9 @@
             Session session, TransactionFlowLink transactionFlowLink, AMA_SecurityHostedUser aMA_SecurityHostedUser,
             SoapCallLogItem logItem, object? state)
         {
-            var headers = new SoapHeader[] { session, transactionFlowLink, aMA_SecurityHostedUser };
-            var requestEnvelope = SoapEnvelope.Prepare()
-                    .Body(request)
-                    .WithHeaders(headers);
-
-            var responseEnvelope = client.Send(Url, "http://webservices.amadeus.com/PNRRET_11_3_1A",
-                requestEnvelope,
-                logItem, state);
-
-            return responseEnvelope.Body<PNR_Reply2>();
+            return SendPnrRetrieve<PNR_Reply2>(client, PnrRetrieve113Action,
+                PreparePnrRetrieve(request, session, transactionFlowLink, aMA_SecurityHostedUser),
+                logItem, state);
 
 
 
@@ -156,16 +156,9 @@
             Session session, TransactionFlowLink transactionFlowLink, AMA_SecurityHostedUser aMA_SecurityHostedUser,
             SoapCallLogItem logItem, object? state, CancellationToken ct)
         {
-            var headers = new SoapHeader[] { session, transactionFlowLink, aMA_SecurityHostedUser };
-            var requestEnvelope = SoapEnvelope.Prepare()
-                    .Body(request)
-                    .WithHeaders(headers);
-
-            var responseEnvelope = await client.SendAsync(Url, "http://webservices.amadeus.com/PNRRET_11_3_1A",
-                requestEnvelope,
-                logItem, state, ct).ConfigureAwait(false);
-
-            return responseEnvelope.Body<PNR_Reply2>();
+            return await SendPnrRetrieveAsync<PNR_Reply2>(client, PnrRetrieve113Action,
+                PreparePnrRetrieve(request, session, transactionFlowLink, aMA_SecurityHostedUser),
+                logItem, state, ct).ConfigureAwait(false);
 
 
 
@@ -183,16 +176,9 @@
             Session session, TransactionFlowLink transactionFlowLink, AMA_SecurityHostedUser aMA_SecurityHostedUser,
             SoapCallLogItem logItem, object? state)
         {
-            var headers = new SoapHeader[] { session, transactionFlowLink, aMA_SecurityHostedUser };
-            var requestEnvelope = SoapEnvelope.Prepare()
-                    .Body(request)
-                    .WithHeaders(headers);
-
-            var responseEnvelope = client.Send(Url, "http://webservices.amadeus.com/PNRRET_17_1_1A",
-                requestEnvelope,
-                logItem, state);
-
-            return responseEnvelope.Body<PNR_Reply5>();
+            return SendPnrRetrieve<PNR_Reply5>(client, PnrRetrieve171Action,
+                PreparePnrRetrieve(request, session, transactionFlowLink, aMA_SecurityHostedUser),
+                logItem, state);
 
 
 
@@ -209,16 +195,9 @@
             Session session, TransactionFlowLink transactionFlowLink, AMA_SecurityHostedUser aMA_SecurityHostedUser,
             SoapCallLogItem logItem, object? state, CancellationToken ct)
         {
-            var headers = new SoapHeader[] { session, transactionFlowLink, aMA_SecurityHostedUser };
-            var requestEnvelope = SoapEnvelope.Prepare()
-                    .Body(request)
-                    .WithHeaders(headers);
-
-            var responseEnvelope = await client.SendAsync(Url, "http://webservices.amadeus.com/PNRRET_17_1_1A",
-                requestEnvelope,
-                logItem, state, ct).ConfigureAwait(false);
-
-            return responseEnvelope.Body<PNR_Reply5>();
+            return await SendPnrRetrieveAsync<PNR_Reply5>(client, PnrRetrieve171Action,
+                PreparePnrRetrieve(request, session, transactionFlowLink, aMA_SecurityHostedUser),
+                logItem, state, ct).ConfigureAwait(false);
 
 
 
